When the difference tree records an insertion or a deletion, the whole record is written out twice, once per search direction, with hand-adjusted offsets. It is easy to correct one copy and miss the other. State the offset rule once per kind of change, keeping every reported position and element as it is today.

InsertAddDifference and InsertRemoveDifference each branch on mSense and build a complete ItemDiff in both arms. The only real difference between the arms is which element the step touches: going forward it is the one after the parent's index, in reverse it is the one at the parent's index. That single fact is spread over the literals + 2, + 1 and no offset at all, so a reader has to compare the arms to see that the reported line is always the element's index plus one.

I want to work out the touched index first and then build one ItemDiff from it. For an insertion that is a local compareIndex, for a deletion a local baseIndex; the position is that local plus one and the element is fetched with the same local. The base position of an insertion is parentNode.BaseIndex + 1 in both arms already, so it must stay outside the direction choice. I considered one helper shared by both methods, but they read different files and call ItemDiff with different arguments, so it would need more parameters than the one conditional it saves. The existing comments about offsets from the parent remain true, so they can stay.

Take an insertion whose parent has BaseIndex 4 and CompareIndex 6. Forward, the present lines give positions 5 and 8 with compare element 7; the new ones set compareIndex to 7 and give 5, 8 and element 7. In reverse both give 5, 7 and element 6. For a deletion from the same parent, forward yields position 6 with base element 5, and reverse yields 5 with element 4, before and after.

The edge worth pinning is a forward parent at -1, -1, which is where callers start their forward trees: an insertion there must report 0 and 1 with compare element 0, and a deletion must report 1 with base element 0. Tests should cover both kinds of change in both directions. The reverse direction probably needs a tree built directly in the test, since the callers I know of create DifferenceTree only in the forward sense.

@@ -953,17 +953,9 @@
             // Forward parents point at the last matched pair, so the new element is at index +1.
             // Reverse parents point at the unmatched element itself. Both emit positions as
             // one-based line numbers.
-            if (mSense == 1)
-            {
-                differences.Add(new ItemDiff(parentNode.BaseIndex + 1,
-                                             parentNode.CompareIndex + 2,
-                                             mCompareFile.GetElement(parentNode.CompareIndex + 1)));
-            }
-            else
-            {
-                differences.Add(new ItemDiff(parentNode.BaseIndex + 1, parentNode.CompareIndex + 1,
-                                             mCompareFile.GetElement(parentNode.CompareIndex)));
-            }
+            int compareIndex = mSense == 1 ? parentNode.CompareIndex + 1 : parentNode.CompareIndex;
+            differences.Add(new ItemDiff(parentNode.BaseIndex + 1, compareIndex + 1,
+                                         mCompareFile.GetElement(compareIndex)));
         }
 
         private void InsertRemoveDifference(DifferenceTreeNodeWithParent parentNode,
@@ -971,16 +963,8 @@
         {
             // Same offset rule as insertions: forward uses index+1 (one-based +2), reverse uses
             // the index itself (one-based +1).
-            if (mSense == 1)
-            {
-                differences.Add(new ItemDiff(parentNode.BaseIndex + 2,
-                                             mBaseFile.GetElement(parentNode.BaseIndex + 1)));
-            }
-            else
-            {
-                differences.Add(new ItemDiff(parentNode.BaseIndex + 1,
-                                             mBaseFile.GetElement(parentNode.BaseIndex)));
-            }
+            int baseIndex = mSense == 1 ? parentNode.BaseIndex + 1 : parentNode.BaseIndex;
+            differences.Add(new ItemDiff(baseIndex + 1, mBaseFile.GetElement(baseIndex)));
         }
 
         #endregion
